The twelve shape element properties, from the start point coordinates to the gap length, carry an empty second name, so code relying on that name gets nothing for them. Each should carry its own property name there. First names must stay as they are.

Each of the twelve shape element properties is constructed with its XML name first and string.Empty second. The type attribute just above them passes a real second string, "ShapeType", and the comment over the block says that the property definitions in XObjectSettingsDef and XPointRadiationObjectDef pass a name in that position too. The same comment admits the consequence: code that relies on the second name cannot treat these properties like the others. The cause is purely the argument given here.

I want each definition to be complete where it is created, so I pass the property's own name as the second argument. The alternative is to have every consumer fall back to the first name when the second is empty, but that spreads a special case for shapes over code that handles definitions in general. Inventing friendlier wording is also possible, but the property name is already unambiguous and needs no new vocabulary. The constructor keeps receiving two strings, so no signature or field changes.

Take the radius: today its definition receives "Radius" and an empty string, and afterwards it receives "Radius" and "Radius". For the dash length the pair goes from "DashLength" and empty to "DashLength" twice. The first argument is the same in all twelve cases, so the XML names given to the definitions do not move. The two offsets take their second argument from XMarkObjectDef and have no such gap to fill here, so I leave them alone.

The builder and the parser hand most of these definitions over together with a resolver, which probably supplies names of its own for particular shapes; it still has to be checked that nothing there treats an empty second name as a signal. The comment above the block becomes false and has to be rewritten, and the file header should state the rule. A test should pin both strings for all twelve properties, so that a later addition or a copy mistake between the X and Y members shows up.

@@ -4,6 +4,7 @@
  * and a type attribute. It also has twelve properties covering start and end points, center,
  * radius, direction, angle and dash settings. Two offset properties are built the same way as in
  * XPointRadiationObjectDef, from members of XMarkObjectDef.
+ * Each of the twelve shape element properties carries its own name as its second name as well.
  */
 using LmCore.Xml.Definitions.Core;
 
@@ -40,21 +41,20 @@
             // The type attribute pairs "type" with "ShapeType", whereas XObjectSettingsDef pairs
             // the same first string with "Type".
             ShapeElement_Type = new XAttributeDef("type", "ShapeType");
-            // Each of these twelve properties passes string.Empty as its second argument. The
-            // properties in XObjectSettingsDef and XPointRadiationObjectDef pass a name there
-            // instead, so code that relies on that second name cannot treat these the same way.
-            ShapeElement_XPositionOfStartPoint = new XPropertyDef("XPositionOfStartPoint", string.Empty);
-            ShapeElement_YPositionOfStartPoint = new XPropertyDef("YPositionOfStartPoint", string.Empty);
-            ShapeElement_XPositionOfEndPoint = new XPropertyDef("XPositionOfEndPoint", string.Empty);
-            ShapeElement_YPositionOfEndPoint = new XPropertyDef("YPositionOfEndPoint", string.Empty);
-            ShapeElement_XPositionOfCenter = new XPropertyDef("XPositionOfCenter", string.Empty);
-            ShapeElement_YPositionOfCenter = new XPropertyDef("YPositionOfCenter", string.Empty);
-            ShapeElement_Radius = new XPropertyDef("Radius", string.Empty);
-            ShapeElement_Direction = new XPropertyDef("Direction", string.Empty);
-            ShapeElement_Angle = new XPropertyDef("Angle", string.Empty);
-            ShapeElement_DashLine = new XPropertyDef("DashLine", string.Empty);
-            ShapeElement_DashLength = new XPropertyDef("DashLength", string.Empty);
-            ShapeElement_GapLength = new XPropertyDef("GapLength", string.Empty);
+            // Each of these twelve properties repeats its own name as its second argument, so code
+            // that relies on that second name never finds it empty.
+            ShapeElement_XPositionOfStartPoint = new XPropertyDef("XPositionOfStartPoint", "XPositionOfStartPoint");
+            ShapeElement_YPositionOfStartPoint = new XPropertyDef("YPositionOfStartPoint", "YPositionOfStartPoint");
+            ShapeElement_XPositionOfEndPoint = new XPropertyDef("XPositionOfEndPoint", "XPositionOfEndPoint");
+            ShapeElement_YPositionOfEndPoint = new XPropertyDef("YPositionOfEndPoint", "YPositionOfEndPoint");
+            ShapeElement_XPositionOfCenter = new XPropertyDef("XPositionOfCenter", "XPositionOfCenter");
+            ShapeElement_YPositionOfCenter = new XPropertyDef("YPositionOfCenter", "YPositionOfCenter");
+            ShapeElement_Radius = new XPropertyDef("Radius", "Radius");
+            ShapeElement_Direction = new XPropertyDef("Direction", "Direction");
+            ShapeElement_Angle = new XPropertyDef("Angle", "Angle");
+            ShapeElement_DashLine = new XPropertyDef("DashLine", "DashLine");
+            ShapeElement_DashLength = new XPropertyDef("DashLength", "DashLength");
+            ShapeElement_GapLength = new XPropertyDef("GapLength", "GapLength");
             // Both this class and XPointRadiationObjectDef build their offsets from the same
             // XMarkObjectDef members, so changing those members changes the offset definitions of
             // both classes.
